The basic-data list tests check mostly what these forms change and hardly what they must leave alone. Nothing covers closing a dialog without OK, or deleting one unit, sort or category while its neighbours stay. The refused-move test for product sorts looks only at the parent, not at its child. A test step that names a dialog also goes on quietly if the button never opens it, so checks that nothing changed could pass for the wrong reason. Please cover these cases for units, sorts and sales categories, and make an unopened dialog fail the test.

The gap here is one of direction. The tests for these lists follow the path where the user presses OK and something is stored. A list form also makes promises about what it does not do: a dialog closed from its title bar keeps nothing, and a deletion takes the focused row and leaves the one beside it. Those promises break silently, because a stray row or a lost neighbour raises no message.

Before I write checks of that sort, the step that opens dialogs needs attention. `Tool<T>` registers `act` through `Ui.WhenShown`, clicks the button and returns. If the click opens no `T`, `act` simply never runs and the method returns as if all were well. For a step that stores a row this hardly matters, since the later lookup of that row comes back null and the test fails there. For a step that must store nothing, it matters a great deal.

Take the abandoned edit of a product sort. The step types SG01 into `txt_SortCode`, closes the dialog, and then expects no row with that code. Suppose `tsb_Edit` stops opening `Fm_ProductSort_Edit`. Under the present `Tool<T>`, nothing is typed, no row has SG01, and the check passes without having tested anything. Under the new one, `opened` is still false after the click and the test stops with "tsb_Edit opened no Fm_ProductSort_Edit".

I do this by wrapping `act` in another `Action<T>` that sets the flag first and then calls `act`. Setting it first means the flag says only that the dialog was shown; whatever `act` itself asserts remains a separate matter. The wrapper is passed to `Ui.WhenShown` in the same form as `act` is today, so nothing is asked of that helper that it does not already do. The flag is read after the `using` statement, once the click has returned.

I could instead put an `opened` variable into each new test. That would repeat the same lines for every abandoned dialog, and the next person to write such a check could easily forget it. Every use of `Tool<T>` names a dialog it expects, so failing when that dialog is missing belongs in the shared step. A plain button click without a dialog goes through the other `Tool`, which I leave as it is.

For closing without OK I add a small `Abandon` next to `Answer`. It types into one field and calls `Close` on the form. I use `Close` rather than a cancel button because I do not know that every one of these dialogs has such a button or what it is called, whereas `Close` belongs to every `Form` and stands for the user closing the window. Typing first is essential: a dialog closed untouched would store nothing even if it wrongly saved on closing unchanged values.

For goods units, the new test abandons an add with the name 麻袋 and expects no such row. It then really adds 麻袋 and 木桶, so that the same name is seen to be storable with OK. An abandoned edit to 小麻袋 must leave neither a row of that name nor a changed cell in the grid. Looking at both the store and the grid matters, because a form could keep the store clean and still show the typed text.

The deletion in that test focuses 麻袋 and presses `tsbDelete`. Afterwards 麻袋 is gone from the store and its handle is negative, while 木桶 is still in the store and still has a handle of zero or more. I take both keys before deleting and locate the handles afresh each time, since removing a row may shift the one after it.

For product sorts, I build a root 水暖 with the children 水管 and 阀门 through the form itself instead of inserting rows directly. Rows made by the form are the ones its edit dialog probably expects to meet, with whatever defaults the form gives them. With 水管 focused, both `tsbAdd` and `tsb_addSubType` are abandoned with the name 油漆, and a single lookup of that name covers a stray root as well as a stray child.

The abandoned code edit compares the node's text with the text read before the dialog opened. I prefer that to a literal, because the point is that the node does not change, whatever the visible columns happen to show for a fresh sort. The check on the stored code is a lookup for SG01 rather than a comparison with an empty value, so the test does not depend on whether an unset code is stored as an empty string or as a database null.

The picker needs a carefully chosen target. If I focused the sort itself or its present parent, the result would be the same whether the form honoured the closing or not. So the abandoned move focuses 阀门, a sibling, which is a different and otherwise sensible parent for 水管. If the form ignored how the picker was closed, `ParentSortID` would become the key of 阀门 and the comparison with `root` would fail.

Deleting 水管 then has to leave both 阀门 and 水暖. A deletion that worked by the parent's key instead of the focused one would take the sibling too, and this is where it would show. The key is held in `id` from before the deletion, because reading a column of a deleted `DataRow` throws. Sales categories get the same sequence with their own dialog, picker and `toolStripButton1`, since they are separate forms and a mistake in one says nothing about the other.

The refused-move test also gains two checks. At present the lines after the refusals look at the parent alone: it is still at 0 and its node is still there. If the second attempt, with the child as target, detached the child and set its `ParentSortID` to 0 before refusing, those checks would all pass. Now the child must still carry the parent's `SortID` and must still have a node in the tree, so such a half-done move fails.

Some rows stay behind in the store, namely 木桶, 阀门 with its root, and 椅子 with its root. I accept that, because each new test looks up its own rows by name and uses names of its own. I do not pin the message texts raised by these deletions, as they are not what the new cases are about. The forms' handling of `Close` probably rests on the dialog result, which still has to be confirmed by running the tests; if one of them does keep typed text, that is a fault in the form and not a reason to soften the check.

@@ -5,6 +5,8 @@
  * answered and their texts appended to one list per test instance, so message assertions see every
  * box the test has raised so far, in order. Tree nodes are focused by row key, and node texts are
  * checked after edits, which relies on the tree rewriting a node when its bound row changes.
+ * Dialogs closed without OK, refused moves and deletions are also checked for what they must leave
+ * as it was; a dialog a test names but the click does not open fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,17 @@
         {
             // The handler is registered before the click, so the dialog opened during it is
             // handled, and disposed after the click returns.
-            using (Ui.WhenShown(act))
+            // A dialog that never opens would leave act unrun, and a check that nothing changed
+            // would then pass for the wrong reason.
+            bool opened = false;
+            Action<T> seen = e =>
+            {
+                opened = true;
+                act(e);
+            };
+            using (Ui.WhenShown(seen))
                 Tool(f, button);
+            Assert.True(opened, button + " opened no " + typeof(T).Name);
         }
 
         private void Tool(Form f, string button)
@@ -100,6 +111,13 @@
             // same node; FocusedNodeChanged fires only when the focused row's key actually
             // changes.
             tl.FocusedNode = tl.FindNodeByKeyID(id);
+        }
+
+        /// <summary>Types into the dialog's field, then closes it without OK; nothing typed may be kept.</summary>
+        private static void Abandon(Form f, string field, string text)
+        {
+            Type(f, field, text);
+            f.Close();
         }
 
         private static void Answer(Form f, string text)
@@ -145,6 +163,39 @@
                 Assert.Equal("您确认删除当前单位吗？", messages.Last());
                 Assert.Null(Row("InvGoodsUnit", "GoodsUnitName", "大箱"));
                 Assert.True(row() < 0);
+            });
+        }
+
+        [Fact]
+        public void GoodsUnit_list_keeps_nothing_from_an_abandoned_dialog_and_deletes_only_the_focused_unit()
+        {
+            Open<Fm_GoodsUnit_List>("barButtonItem17", f =>
+            {
+                GridView gv = Ui.Get<GridView>(f, "gv");
+                Tool<Fm_GoodsUnit_Edit>(f, "tsbAdd", e => Abandon(e, "txt_GoodsUnitName", "麻袋"));
+                Assert.Null(Row("InvGoodsUnit", "GoodsUnitName", "麻袋"));
+
+                foreach (string name in new[] { "麻袋", "木桶" })
+                    Tool<Fm_GoodsUnit_Edit>(f, "tsbAdd", e =>
+                    {
+                        Type(e, "txt_GoodsUnitName", name);
+                        Type(e, "txt_Remark", "散装");
+                        Ui.Click(e, "btnOK");
+                    });
+                int id = (int)Row("InvGoodsUnit", "GoodsUnitName", "麻袋")["GoodsUnitID"];
+                int other = (int)Row("InvGoodsUnit", "GoodsUnitName", "木桶")["GoodsUnitID"];
+                Func<int, int> row = key => gv.LocateByValue(0, gv.Columns["GoodsUnitID"], key);
+                gv.FocusedRowHandle = row(id);
+                Tool<Fm_GoodsUnit_Edit>(f, "tsbEdit", e => Abandon(e, "txt_GoodsUnitName", "小麻袋"));
+                Assert.Null(Row("InvGoodsUnit", "GoodsUnitName", "小麻袋"));
+                Assert.Equal("麻袋", gv.GetRowCellValue(row(id), "GoodsUnitName"));
+
+                gv.FocusedRowHandle = row(id);
+                Tool(f, "tsbDelete");
+                Assert.Null(Row("InvGoodsUnit", "GoodsUnitName", "麻袋"));
+                Assert.NotNull(Row("InvGoodsUnit", "GoodsUnitName", "木桶"));
+                Assert.True(row(id) < 0);
+                Assert.True(row(other) >= 0);
             });
         }
 
@@ -191,6 +242,47 @@
                 Tool(f, "tsbDelete");
                 Assert.Null(Row("ProductSort", "SortName", "五金"));
                 Assert.Null(Row("ProductSort", "SortName", "螺丝"));
+            });
+        }
+
+        [Fact]
+        public void ProductSort_keeps_nothing_from_abandoned_dialogs_and_deletes_only_the_focused_sort()
+        {
+            Open<Fm_ProductSort>("bi_ProductSort", f =>
+            {
+                TreeList tl = Ui.Get<TreeList>(f, "tl_Sort");
+                Tool<Fm_InputQuery_S>(f, "tsbAdd", e => Answer(e, "水暖"));
+                object root = Row("ProductSort", "SortName", "水暖")["SortID"];
+                foreach (string name in new[] { "水管", "阀门" })
+                {
+                    Focus(f, root);
+                    Tool<Fm_InputQuery_S>(f, "tsb_addSubType", e => Answer(e, name));
+                }
+                DataRow child = Row("ProductSort", "SortName", "水管");
+                // Kept apart from the row, whose columns cannot be read once it is deleted.
+                object id = child["SortID"];
+                string text = tl.FindNodeByKeyID(id).Text;
+
+                Focus(f, id);
+                foreach (string button in new[] { "tsbAdd", "tsb_addSubType" })
+                    Tool<Fm_InputQuery_S>(f, button, e => Abandon(e, "txt_Input", "油漆"));
+                Assert.Null(Row("ProductSort", "SortName", "油漆"));
+                Tool<Fm_ProductSort_Edit>(f, "tsb_Edit", e => Abandon(e, "txt_SortCode", "SG01"));
+                Assert.Null(Row("ProductSort", "SortCode", "SG01"));
+                Assert.Equal(text, tl.FindNodeByKeyID(id).Text);
+                // The sibling would be a new parent, so a move made despite the closing shows.
+                Tool<Fm_SelectProductSort>(f, "tsb_MoveTo", e =>
+                {
+                    Focus(e, Row("ProductSort", "SortName", "阀门")["SortID"]);
+                    e.Close();
+                });
+                Assert.Equal(root, child["ParentSortID"]);
+
+                Focus(f, id);
+                Tool(f, "tsbDelete");
+                Assert.Null(Row("ProductSort", "SortName", "水管"));
+                Assert.NotNull(Row("ProductSort", "SortName", "阀门"));
+                Assert.NotNull(Row("ProductSort", "SortName", "水暖"));
             });
         }
 
@@ -220,6 +312,9 @@
                 // After both refusals the parent stays at root and its node is still in the tree.
                 Assert.Equal(0, parent["ParentSortID"]);
                 Assert.NotNull(Ui.Get<TreeList>(f, "tl_Sort").FindNodeByKeyID(parent["SortID"]));
+                // The child, itself one of the refused targets, stays where it was too.
+                Assert.Equal(parent["SortID"], child["ParentSortID"]);
+                Assert.NotNull(Ui.Get<TreeList>(f, "tl_Sort").FindNodeByKeyID(child["SortID"]));
             });
         }
 
@@ -296,5 +391,52 @@
             // Removes the source picture once the form's checks have run.
             File.Delete(picture);
         }
+
+        [Fact]
+        public void SalesCategory_keeps_nothing_from_abandoned_dialogs_and_deletes_only_the_focused_category()
+        {
+            Open<Fm_SalesCategory>("barButtonItem42", f =>
+            {
+                TreeList tl = Ui.Get<TreeList>(f, "tl_Sort");
+                Tool<Fm_SalesCategory_Edit>(f, "tsbAdd", e =>
+                {
+                    Type(e, "txt_CategoryName", "家具");
+                    Ui.Click(e, "btnOK");
+                });
+                object root = Row("ShopSalesCategory", "CategoryName", "家具")["CategoryID"];
+                foreach (string name in new[] { "书桌", "椅子" })
+                {
+                    Focus(f, root);
+                    Tool<Fm_SalesCategory_Edit>(f, "tsb_addSubType", e =>
+                    {
+                        Type(e, "txt_CategoryName", name);
+                        Ui.Click(e, "btnOK");
+                    });
+                }
+                DataRow child = Row("ShopSalesCategory", "CategoryName", "书桌");
+                object id = child["CategoryID"];
+                string text = tl.FindNodeByKeyID(id).Text;
+
+                Focus(f, id);
+                foreach (string button in new[] { "tsbAdd", "tsb_addSubType" })
+                    Tool<Fm_SalesCategory_Edit>(f, button, e => Abandon(e, "txt_CategoryName", "灯具"));
+                Assert.Null(Row("ShopSalesCategory", "CategoryName", "灯具"));
+                Tool<Fm_SalesCategory_Edit>(f, "tsb_Edit", e => Abandon(e, "txt_CategoryCode", "SZ"));
+                Assert.Null(Row("ShopSalesCategory", "CategoryCode", "SZ"));
+                Assert.Equal(text, tl.FindNodeByKeyID(id).Text);
+                Tool<Fm_SelectSalesCategory>(f, "toolStripButton1", e =>
+                {
+                    Focus(e, Row("ShopSalesCategory", "CategoryName", "椅子")["CategoryID"]);
+                    e.Close();
+                });
+                Assert.Equal(root, child["ParentCategoryID"]);
+
+                Focus(f, id);
+                Tool(f, "tsbDelete");
+                Assert.Null(Row("ShopSalesCategory", "CategoryName", "书桌"));
+                Assert.NotNull(Row("ShopSalesCategory", "CategoryName", "椅子"));
+                Assert.NotNull(Row("ShopSalesCategory", "CategoryName", "家具"));
+            });
+        }
     }
 }
